The property accessors in UAppCharAnimDataAsset each repeat the same raw address arithmetic and pointer cast, so a slip in any one of them would silently read or write the wrong memory. The AnimInstance getter is the worst case: it works out the address and reads the pointer twice, once for the null check and once to wrap it, so the value checked need not be the value wrapped. Tidy this up so that the arithmetic lives in one place and AnimInstance is read once per get. Public members, their types and the null handling must stay as they are.

Every field accessor on this wrapper does the same thing by hand: take Inner.Ptr, add GetFieldOffset for a quoted name, cast the sum to a pointer type and, except in the two map properties, dereference it. PackId, Category and CharId each do it twice, AnimInstance does it three times, and the two map properties do it once each. That is eleven copies of one expression, and only the name and the cast carry any information.

The cost is more than visual noise. These are unsafe reads and writes, so a misplaced parenthesis or a wrong cast in one copy compiles cleanly and then touches the wrong bytes. With the dereference, the cast and the addition all packed into one line, the part worth reviewing, which name and which width, is the hardest part to see.

AnimInstance has a real weakness on top of the repetition. Its getter dereferences the field to compare it with nint.Zero, then looks the offset up and dereferences the field again to build the UClass. The memory belongs to a native object, so something else could probably store to it between the two reads. If the first read gives 0x5000 and the field is then cleared, the present getter passes zero to CreateUObject despite the check. With one read into a local, the pointer that passes the check is the pointer that gets wrapped: the getter returns a wrapper for 0x5000, whatever happens to the field afterwards. That does not make the access thread-safe in general, but it makes the null check mean what it says.

I want three small private helpers beside GetFieldOffset. FieldAddress does the addition, and ReadField and WriteField sit on top of it with the type as a generic parameter. The accessors then state a name and a type and nothing else. The map properties hand out a pointer into the object and not a value, so they use FieldAddress directly and keep their own cast.

The class already exposes Repr, a typed pointer to the whole struct, and going through Repr->CharId would be shorter still. I decide against it because it would swap the offset source: the accessors resolve offsets by name through FieldOffsets, while the struct pointer relies on a fixed layout. Those two should agree, but making the properties depend on that is a change of behaviour, not a tidy-up. A single generic helper returning T* is another candidate. It would have to cover the TMap types as well, and I would need to check that they satisfy an unmanaged constraint, so I keep the constraint to the scalar reads and writes, where it plainly holds.

One asymmetry needs care. The PackId and Category getters read a single byte and cast it to the enum, while the setters write through a pointer to the enum type. Reading the enum type directly would be tidier, but it is only equivalent if both enums are one byte wide. They probably are, yet nothing in this work needs to rest on that, so the getters ask for a byte and cast, and the setters let the type be inferred from value. Both directions touch exactly the same number of bytes as today.

Take a concrete case. Suppose the object sits at 0x1000 and the table gives 52 for CharId. Today the getter forms 0x1034 and reads an int from it; with the helpers, FieldAddress returns 0x1034 and ReadField reads an int from there. If the byte for PackId holds 3, both forms yield (EAnimPackID)3. Assigning null to AnimInstance stores zero before and after, and a stored zero still reads back as null.

Failure behaviour stays put too. An unknown name still fails in the FieldOffsets lookup inside GetFieldOffset, since every helper goes through it, and a wrapper created without offsets, before any other instance has built them, still hits the same null table. The remark about zero and null applies to the getter and the setter alike, so it reads better as a summary on the property than inside one accessor.

Nothing outside the class has to move. The helpers are private, and the property names, types and accessors are unchanged. Elsewhere in the program, a component struct and the NPC costume asset refer to UAppCharAnimDataAsset_Repr, and that struct is untouched.

A test could back the wrapper with a plain block of memory and a stub IUObject, provided the offset table can be fed in that setup, which still has to be checked. It should pin down that each scalar property round-trips, that writing PackId leaves Category alone and the reverse, that AnimInstance maps zero to null both ways, and that both map pointers equal the base address plus their offsets. A stub factory could also confirm that a non-zero AnimInstance reaches CreateUObject with exactly the stored pointer, and that a zero one never calls it.

@@ -65,42 +65,68 @@
 
     protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
 
+    /// <summary>
+    /// Address of the named field inside the wrapped object. The field accessors below all go
+    /// through here.
+    /// </summary>
+    private nint FieldAddress(string name) => Inner.Ptr + GetFieldOffset(name);
+
+    /// <summary>
+    /// Reads the named field as a T. Exactly sizeof(T) bytes are read, so T must be as wide as
+    /// the native field.
+    /// </summary>
+    private T ReadField<T>(string name) where T : unmanaged =>
+        *(T*)FieldAddress(name);
+
+    /// <summary>
+    /// Overwrites the named field with a T. A T wider than the native field would spill into
+    /// whatever follows it.
+    /// </summary>
+    private void WriteField<T>(string name, T value) where T : unmanaged =>
+        *(T*)FieldAddress(name) = value;
+
     public UAppCharAnimDataAsset_Repr* Repr => ((UAppCharAnimDataAsset_Repr*)Inner.Ptr);
 
     public EAnimPackID PackId
     {
-        get => (EAnimPackID)(*(byte*)(Inner.Ptr + GetFieldOffset("PackId")));
-        set => *(EAnimPackID*)(Inner.Ptr + GetFieldOffset("PackId")) = value;
+        get => (EAnimPackID)ReadField<byte>("PackId");
+        set => WriteField("PackId", value);
     }
 
     public EAppCharCategoryType Category
     {
-        get => (EAppCharCategoryType)(*(byte*)(Inner.Ptr + GetFieldOffset("Category")));
-        set => *(EAppCharCategoryType*)(Inner.Ptr + GetFieldOffset("Category")) = value;
+        get => (EAppCharCategoryType)ReadField<byte>("Category");
+        set => WriteField("Category", value);
     }
 
     public int CharId
     {
-        get => *(int*)(Inner.Ptr + GetFieldOffset("CharId"));
-        set => *(int*)(Inner.Ptr + GetFieldOffset("CharId")) = value;
+        get => ReadField<int>("CharId");
+        set => WriteField("CharId", value);
     }
 
+    /// <summary>
+    /// A zero pointer yields null instead of a wrapper; the setter likewise stores zero when
+    /// given null.
+    /// </summary>
     public UClass? AnimInstance
     {
         get
         {
-            // A zero pointer yields null instead of a wrapper; the setter likewise stores zero
-            // when given null.
-            if (*(nint*)(Inner.Ptr + GetFieldOffset("AnimInstance")) == nint.Zero) 
-                return null;
-            return new UClass(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("AnimInstance"))));
+            // Read once, so the pointer that is checked is the pointer that is wrapped.
+            var ptr = ReadField<nint>("AnimInstance");
+            return ptr == nint.Zero
+                ? null
+                : new UClass(Inner.GetFactory().CreateUObject(ptr));
         }
-        set => *(nint*)(Inner.Ptr + GetFieldOffset("AnimInstance")) = (value is not null ? value.Inner.Ptr : nint.Zero);
+        set => WriteField<nint>("AnimInstance", value is not null ? value.Inner.Ptr : nint.Zero);
     }
 
-    public TMap<int, Ptr<UObject_Repr>>* SpecialAnimInstance => (TMap<int, Ptr<UObject_Repr>>*)(Inner.Ptr + GetFieldOffset("SpecialAnimInstance"));
+    public TMap<int, Ptr<UObject_Repr>>* SpecialAnimInstance =>
+        (TMap<int, Ptr<UObject_Repr>>*)FieldAddress("SpecialAnimInstance");
 
-    public TMap<int, Ptr<UAnimSequenceBase_Repr>>* Anims => (TMap<int, Ptr<UAnimSequenceBase_Repr>>*)(Inner.Ptr + GetFieldOffset("Anims"));
+    public TMap<int, Ptr<UAnimSequenceBase_Repr>>* Anims =>
+        (TMap<int, Ptr<UAnimSequenceBase_Repr>>*)FieldAddress("Anims");
 
     public void Make()
     {
